Building a vehicle title repeats the same steps three times, once each for make, model and trim: check the buffer, look up the name, blank out the "not specified" placeholder, store the result. A correction to one copy can easily miss the others. The rule should exist once and serve all three parts, with titles, lookups and buffering behaving exactly as they do today.

When makeTitle meets a vehicle whose title is not cached, it runs three blocks that have the same shape. Each checks whether its buffer has the id, calls GetLookUpAsPartOfTransaction on the shared caching context if not, compares lookup_name with Constants.GetNotSpecifiedForControl, and stores either the name or an empty string. Only the buffer, the control string and the id differ. After that the method reads all three buffers again to get the values it joins. The placeholder rule is therefore written out three times, and nothing keeps the copies in step.

I want one helper that takes the buffer, the control string and the id, fills the buffer on a miss and returns the buffered name. Returning the name matters: a helper that only filled the buffer would leave the second round of indexing in makeTitle, with another chance to pair an id with the wrong dictionary. I also considered one dictionary of buffers keyed by control name, but the three static buffers are probably assigned separately elsewhere in the class, so that would spread a local cleanup much further than it deserves. Passing the buffer in leaves the fields alone.

Take a vehicle with make 5, model 6 and trim 9, where 5 and 6 are already buffered as "A" and "B" and 9 is not, and suppose the lookup for 9 returns exactly the trim placeholder. Today the first two blocks are skipped, the third stores "" under 9, and the title becomes "A B " with its trailing space. With the helper, the first two calls return "A" and "B" straight from their buffers, and the third does the lookup, stores "" and returns it, so the title is again "A B ". If the lookup for 9 returns "C" instead, both versions store "C" and produce "A B C".

The order of work has to hold as well. The calls run make, then model, then trim, so lookups reach the context in the same sequence. If the model lookup throws, the make name is already buffered and no title is added, just as now. The new risk is in the arguments: all three buffers have the same type, so the compiler would not notice the trim buffer paired with "model". Keeping the three calls on adjacent lines makes such a slip easy to spot. The helper takes the id as a long to match the dictionary keys; the lookup method probably accepts that too, which a build will confirm.

A test should pin the title for a vehicle with all three names present, and for one whose name equals the placeholder, repeated for each of the three parts so that a swapped buffer shows up. It should also check that a second vehicle sharing an id triggers no further lookup for it. The comment about the placeholder belongs with the rule, so it moves into the helper.

@@ -297,36 +297,9 @@
             if (_titlesCache.ContainsKey(vehicle.vehicle_id))
                 return;
 
-            // A lookup name equal to the control's not-specified placeholder is stored as an empty
-            // string, so the placeholder never appears in titles.
-            if (!_makesBuffer.ContainsKey(vehicle.make))
-            {
-                var makeLookUp = ServiceController.ServiceModel.GetLookUpAsPartOfTransaction(cachingTransactionObject.Context,
-                    "make", vehicle.make);
-                if (makeLookUp.lookup_name != Constants.GetNotSpecifiedForControl("make"))
-                    _makesBuffer.Add(vehicle.make, makeLookUp.lookup_name);
-                else _makesBuffer.Add(vehicle.make, "");
-            }
-            if (!_modelsBuffer.ContainsKey(vehicle.model))
-            {
-                var modelLookUp = ServiceController.ServiceModel.GetLookUpAsPartOfTransaction(
-                    cachingTransactionObject.Context, "model", vehicle.model);
-                if (modelLookUp.lookup_name != Constants.GetNotSpecifiedForControl("model"))
-                    _modelsBuffer.Add(vehicle.model, modelLookUp.lookup_name);
-                else _modelsBuffer.Add(vehicle.model, "");
-            }
-            if (!_trimsBuffer.ContainsKey(vehicle.trim))
-            {
-                var trimLookUp = ServiceController.ServiceModel.GetLookUpAsPartOfTransaction(cachingTransactionObject.Context,
-                    "trim", vehicle.trim);
-                if (trimLookUp.lookup_name != Constants.GetNotSpecifiedForControl("trim"))
-                    _trimsBuffer.Add(vehicle.trim, trimLookUp.lookup_name);
-                else _trimsBuffer.Add(vehicle.trim, "");
-            }
-
-            var make = _makesBuffer[vehicle.make];
-            var model = _modelsBuffer[vehicle.model];
-            var trim = _trimsBuffer[vehicle.trim];
+            var make = getBufferedName(_makesBuffer, "make", vehicle.make);
+            var model = getBufferedName(_modelsBuffer, "model", vehicle.model);
+            var trim = getBufferedName(_trimsBuffer, "trim", vehicle.trim);
             // Parts are joined with single spaces and empty parts are kept, e.g. make "A", model
             // "B" and an empty trim give "A B " with a trailing space.
             var sb = new System.Text.StringBuilder();
@@ -335,6 +308,22 @@
             sb.Append(trim);
             _titlesCache.Add(vehicle.vehicle_id, sb.ToString());
         }
+
+        private static string getBufferedName(Dictionary<long, string> buffer, string control, long id)
+        {
+            if (!buffer.ContainsKey(id))
+            {
+                var lookUp = ServiceController.ServiceModel.GetLookUpAsPartOfTransaction(
+                    cachingTransactionObject.Context, control, id);
+                // A lookup name equal to the control's not-specified placeholder is stored as an
+                // empty string, so the placeholder never appears in titles.
+                if (lookUp.lookup_name != Constants.GetNotSpecifiedForControl(control))
+                    buffer.Add(id, lookUp.lookup_name);
+                else buffer.Add(id, "");
+            }
+            return buffer[id];
+        }
+
         private static void makeImagesCount(IVehicleEntity vehicle)
         {
             if (_imagesCountCache.ContainsKey(vehicle.vehicle_id))
